The price data for a page carries two price blocks, the normal price and the extra price, and both keep their money amount as a string. Anyone who needs to know which is cheaper has to parse both amounts and handle a missing block or unreadable text each time. Callers should be able to get a block's amount as a number, and ask the price data for the block with the lower amount, together with its text and colours. An amount that can't be read should count as absent, never as zero or an exception. Existing members and the serialized form must not change.

Pricevo groups an Extraprice and a Price17, and each of them holds its amount in priceMoney as a string. The comment above that member in Extraprice says outright that any arithmetic needs an explicit parse first. So the model knows about the gap but leaves it to every caller, and the most natural question to ask of two prices, which one is lower, has no answer here.

The cause goes a little deeper than the string type. The comment on the price member notes that Price17 has the same fields as Extraprice except priceBgColor, yet the two classes share no type. Code that picks one of them can't hand the result on as a single thing. It has to return object, or copy the fields out, or write the same display code twice. Parsing alone would therefore solve only half of the problem.

A concrete case shows why leaving this to callers is risky. Take price.priceMoney as "1099" and extraPrice.priceMoney as "899". Today the model offers just those two strings, and a caller who compares them as ordinal text finds "1099" first, because '1' sorts before '8', and so picks the dearer block. With the new lines both strings become decimals, 899 is less than 1099, and GetLowestPrice returns the extraPrice object itself, so its priceText and priceTitleColor come along with it.

The second trap is culture. A caller who writes a plain decimal.Parse gets the thread's culture, and under a German culture "259.00" reads as 25900, since the dot is the group separator there. The amounts come from page data and not from a user's keyboard, so the reading belongs in one place with the invariant culture fixed. PriceAmount.Read does that, and both blocks go through it, so they can't drift apart in what they accept.

I allow surrounding white space and a decimal point, and nothing else. Thousands separators are tempting, but the parser doesn't check where the groups fall, so "12,5" would quietly become 125. With separators refused, "12,5" and "1,299.00" both read as null. For a price I prefer no answer to a wrong one. Signs are refused too, because a negative price in either block would make it the lowest every time, and that is never a sensible reading.

For a block whose amount can't be read, the result is a null decimal?, not zero. Zero would be a disaster for a lowest-price question, since an empty extra price would then always win. Take price.priceMoney as "129.50" and extraPrice.priceMoney as "". Today the caller is left with an empty string that makes decimal.Parse throw. With the new lines the extra amount is null, the lifted comparison of null with 129.50 is false, and the normal price block is returned.

The remaining combinations follow from the same few comparisons. If price is missing or unreadable and extraPrice has an amount, extraPrice is returned. If both are missing or unreadable, the answer is null. If the amounts are equal, "99" against "99.00" for instance, the comparison is strict and price wins, which seems the right default because the extra price then gives no benefit. Nothing initializes either property in Pricevo, so a null block is an ordinary state and has to be handled, not treated as misuse.

I considered a common base class for Extraprice and Price17, since seven members coincide. That would move the properties into another type, and some serializers write inherited members in a different order from declared ones. These classes probably sit behind a serializer, so I don't want to disturb that. An interface, IPriceBlock, states the same shared shape while both classes keep declaring their own properties exactly as they do now. Its members are read-only, which the settable properties already satisfy.

For the same reason the numeric reading is a method and not a get-only property. The common serializers write public properties, so a calculated property would start to show up in output that may be stored or sent on. GetPriceMoney and GetLowestPrice are ignored by them. I also don't change priceMoney to decimal: that would break every assignment of a string and lose the exact text the page sent. I put this choice in the header comment, because it's the sort of thing someone might later tidy into a property without noticing the effect.

There are two things I deliberately don't interpret. The unit of priceMoney isn't stated anywhere in these lines, so the number is returned as it stands, with no scaling. Both blocks name the field identically and it probably means the same in each, but that should be checked against real page data before anyone adds the result to amounts from elsewhere. The other is hiddenPrice, which is a string in both classes with no word on its values. The lowest-price question ignores it, and the comment on the method says so, so that a caller who cares can look at it on the returned block.

Some comments have to move along with the behaviour. The header calls these classes plain data holders with no logic, which stops being true, so it now says that the price classes are the exception. The priceMoney comment in Extraprice tells readers to parse for themselves, and it should point to GetPriceMoney instead. Price17 has the same member without any comment, so it gets a short one saying the same. The remark that Price17 matches Extraprice except for priceBgColor stays accurate, and it is precisely what the interface relies on.

Compatibility looks safe. Elsewhere in the program there is a field of type Info[] and another of type Debugvo, and neither class takes part in this. Extraprice and Price17 keep their names, their parameterless construction and all their properties, and they only gain an interface and a method. I write the out variable as a separate declaration so that the file doesn't demand a newer language version than the project may be using.

Tests should pin down the choice and the reading separately. For the choice: "1099" against "899" returns the same instance as extraPrice, equal amounts return price, one missing block returns the other, and two unreadable amounts return null. For the reading: " 259.00 " gives 259.00 under a German thread culture, while null, "", "-5" and "1,299.00" all give null. One more test should serialize a filled Pricevo with whichever serializer the project uses, and check that no member appears beyond the existing properties.

@@ -1,8 +1,12 @@
 /*
- * Plain data holders with no logic: each class only carries settable properties, and they nest by
+ * Mostly plain data holders: each class carries settable properties, and they nest by
  * reference, as Info holds Item2 entries and Pricevo groups Extraprice, Mainbelt (which holds a
  * Rightbelt) and Price17.
+ * Only the price classes have logic, to read and compare their amounts. It sits in methods, not in
+ * properties, so that the serialized members stay the same.
  */
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV7
 {
     public class Info
@@ -46,6 +50,48 @@
         public string type { get; set; }
     }
 
+    /// <summary>
+    /// What Extraprice and Price17 have in common, so that either can be handled the same way.
+    /// </summary>
+    public interface IPriceBlock
+    {
+        string hiddenPrice { get; }
+
+        string priceColor { get; }
+
+        string priceMoney { get; }
+
+        string priceText { get; }
+
+        string priceTitle { get; }
+
+        string priceTitleColor { get; }
+
+        string priceUnit { get; }
+
+        /// <summary>
+        /// priceMoney as a number, unscaled; null when it is missing or not a plain amount.
+        /// </summary>
+        decimal? GetPriceMoney();
+    }
+
+    internal static class PriceAmount
+    {
+        /// <summary>
+        /// Signs and thousands separators are refused: "12,5" would otherwise be read as 125.
+        /// </summary>
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Read(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, Style, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+    }
+
     public class Pricevo
     {
         public Extraprice extraPrice { get; set; }
@@ -56,9 +102,25 @@
         /// Price17 has the same fields as Extraprice except priceBgColor.
         /// </summary>
         public Price17 price { get; set; }
-    }
-
-    public class Extraprice
+
+        /// <summary>
+        /// The block with the lower amount, price on a tie; null when neither amount can be read.
+        /// hiddenPrice is not taken into account.
+        /// </summary>
+        public IPriceBlock GetLowestPrice()
+        {
+            decimal? main = price == null ? null : price.GetPriceMoney();
+            decimal? extra = extraPrice == null ? null : extraPrice.GetPriceMoney();
+
+            if (main == null && extra == null)
+                return null;
+            if (main == null || extra < main)
+                return extraPrice;
+            return price;
+        }
+    }
+
+    public class Extraprice : IPriceBlock
     {
         public string hiddenPrice { get; set; }
 
@@ -67,7 +129,7 @@
         public string priceColor { get; set; }
 
         /// <summary>
-        /// Money amounts are kept as strings, so any arithmetic needs an explicit parse first.
+        /// Money amounts are kept as strings; use GetPriceMoney for any arithmetic.
         /// </summary>
         public string priceMoney { get; set; }
 
@@ -78,6 +140,11 @@
         public string priceTitleColor { get; set; }
 
         public string priceUnit { get; set; }
+
+        public decimal? GetPriceMoney()
+        {
+            return PriceAmount.Read(priceMoney);
+        }
     }
 
     public class Mainbelt
@@ -107,12 +174,15 @@
         public string textColor { get; set; }
     }
 
-    public class Price17
+    public class Price17 : IPriceBlock
     {
         public string hiddenPrice { get; set; }
 
         public string priceColor { get; set; }
 
+        /// <summary>
+        /// A string here too; use GetPriceMoney for any arithmetic.
+        /// </summary>
         public string priceMoney { get; set; }
 
         public string priceText { get; set; }
@@ -122,5 +192,10 @@
         public string priceTitleColor { get; set; }
 
         public string priceUnit { get; set; }
+
+        public decimal? GetPriceMoney()
+        {
+            return PriceAmount.Read(priceMoney);
+        }
     }
 }
